A press of the seven key can do seven different things: hand the digit to program mode, act as the operand of a pending STO, RCL or GTO, enter a digit, set payments to Begin, or set seven decimal places. It can also do nothing at all when the parameter is not calculator data. Today the caller cannot tell which of these happened without comparing the calculator state before and after. The key should report the outcome of its most recent press so the display or a test can check it directly. Behaviour of the press itself must not change.

Execute does its work through a chain of branches. First it casts the parameter with `as CalculatorData`. If that gives null, nothing happens, not even the pre-key and post-key steps. Otherwise `calculatorData.IsProgramMode` decides first. Failing that, a switch on `RegisterOperationMode` covers STO, RCL and GTO. Its default falls into a switch on `KeypadMode` with cases for Normal, gMode and fMode. Every path ends in a void call or an assignment, and Execute itself returns void. The only trace a press leaves is whatever it changed inside the calculator data.

That makes it hard to tell which path ran. A digit handed to program mode and a digit entered normally both go through helpers whose effects live elsewhere. A gMode press that sets `PaymentMode` to Begin when it is already Begin looks exactly like a press that did nothing. A parameter of the wrong type is dropped silently. A status line that wants to flash "BEGIN" or "7 decimals", or a test that wants to confirm the f-prefixed path rather than the digit path, has to reverse-engineer the branch from side effects.

I want the instance to record what its most recent press did. The simplest form is a nested public enum of outcomes plus a read-only property holding the last one. The enum values are None, Ignored, ProgramDigit, StoreOperand, RecallOperand, GotoOperand, DigitEntry, SetPaymentBegin and SetDecimalPlaces. The property is `LastAction`, with a public getter and a private setter. Nesting the enum inside the class keeps it tied to this key and adds no new file or type to the namespace.

I considered changing Execute to return the outcome. It is an ICommand member, and the rest of the program calls it through that interface, so its void signature has to stay. I also considered having CanExecute say whether the parameter is usable. That answers only one question, before the press, and says nothing about which branch handled it. Recording the outcome after the fact answers both. A caller can see Ignored when the parameter was wrong.

There are several places to touch. The header comment gains a sentence saying the outcome is recorded. The enum and property go right after `_key`. The constructor stays as it is, because None is the first enum member and therefore the default. In Execute, `LastAction` is set to Ignored immediately after the cast and before the null test. The comment above the cast currently says a bad parameter makes the press do nothing. That is no longer strictly true, so I reword it to say the press only records Ignored. Inside the non-null block, `LastAction` is reset to None before `preKeyProcess`. Each branch then assigns its own value next to the call or assignment it already makes.

The reset to None inside the block matters. The inner switch on `KeypadMode` has no default case. If the enum probably has any other value, none of the three cases runs and the press does nothing. In that case LastAction should say None, not keep whatever the previous press left behind. The same reset covers a new register mode that has no case here: it lands in the default branch, where the keypad switch still decides.

Timing matters too. Each branch sets LastAction just after its own call and before `PostKeyProcess`. If a helper throws, the property keeps None from the reset, because the assignment after the throwing call never runs. That is honest: the press did not complete that action. The value reflects the branch that was chosen, not the final calculator state after the post-key step.

Two examples. Suppose the parameter is a calculator data object that is not in program mode, has no pending register operation, and has `KeypadMode.fMode`. Today `DecimalPlaces` becomes 7, the post-key step runs, and the caller learns nothing beyond that. Afterwards the same happens and `LastAction` reads SetDecimalPlaces. Now suppose the parameter is the string "7". Today Execute returns having done nothing observable. Afterwards it still skips both helper steps and every calculator change, but `LastAction` reads Ignored.

Nothing in the existing behaviour moves. Every helper is called with the same arguments, in the same order and under the same conditions. The only new writes are to a property of the command object itself. The program stores one instance in `_commands[7]`, so the property describes the last press made through that slot. That is what a display would want. Nothing else reads the property today, so no caller is affected. The names used elsewhere, the class name and the `Key07()` constructor, are unchanged.

A test should create a Key07 and execute it once per path. It should check that LastAction matches after each press: program mode, each of the three register modes, each of the three keypad modes, and a non-CalculatorData parameter. It should also check that a fresh instance reads None. Finally, it should pin the overwrite: a successful press followed by a bad parameter must leave Ignored, not the earlier value.

@@ -3,7 +3,9 @@
  * the command parameter. Each press first runs the shared pre-key step, then dispatches on state:
  * program mode hands the digit to the program-mode handler; a pending STO, RCL or GTO uses it as
  * an operand; otherwise the keypad mode picks between ordinary digit entry, setting payments to
- * Begin, or setting seven decimal places. The shared post-key step runs last.
+ * Begin, or setting seven decimal places. The shared post-key step runs last. The outcome of
+ * the most recent press is recorded in LastAction so that a display or a test can tell which
+ * of these paths was taken.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,36 @@
     {
 
         string _key = Keys.SEVEN;
+
+        /// <summary>
+        /// What a single press of this key did, as recorded by the most recent call to Execute.
+        /// </summary>
+        public enum KeyAction
+        {
+            /// <summary>No press has been handled yet, or no branch acted on the press.</summary>
+            None,
+            /// <summary>The parameter was not a CalculatorData, so the press did nothing.</summary>
+            Ignored,
+            /// <summary>The digit was handed to the program-mode handler.</summary>
+            ProgramDigit,
+            /// <summary>The digit was used as the operand of a pending STO.</summary>
+            StoreOperand,
+            /// <summary>The digit was used as the operand of a pending RCL.</summary>
+            RecallOperand,
+            /// <summary>The digit was used as the operand of a pending GTO.</summary>
+            GotoOperand,
+            /// <summary>The digit was entered in the ordinary way.</summary>
+            DigitEntry,
+            /// <summary>Payments were set to Begin.</summary>
+            SetPaymentBegin,
+            /// <summary>The decimal-places value was set to 7.</summary>
+            SetDecimalPlaces
+        }
+
+        /// <summary>
+        /// The outcome of the most recent press handled by this instance.
+        /// </summary>
+        public KeyAction LastAction { get; private set; }
 
         public Key07()
         { }
@@ -31,11 +63,14 @@
         {
 
             // A parameter of any other type, or null, makes the press do nothing, not even the
-            // pre-key and post-key steps.
+            // pre-key and post-key steps; it only records Ignored as the outcome.
             CalculatorData calculatorData = parameter as CalculatorData;
+            LastAction = KeyAction.Ignored;
 
             if (calculatorData != null)
             {
+                // Stays None if no branch below acts on the press.
+                LastAction = KeyAction.None;
 
                 // logic for pre-key operations
                 KeyHelper.preKeyProcess(calculatorData, _key);
@@ -45,6 +80,7 @@
                 if (calculatorData.IsProgramMode)
                 {
                     KeyHelper.ProcessDigitKeyInProgramMode(calculatorData, _key);
+                    LastAction = KeyAction.ProgramDigit;
                 }
                 else
                 {
@@ -53,14 +89,17 @@
                     {
                         case RegisterOperationMode.STOMode:
                             KeyHelper.ProcessNumberKeySTO(calculatorData, _key);
+                            LastAction = KeyAction.StoreOperand;
 
                             break;
                         case RegisterOperationMode.RCLMode:
                             KeyHelper.ProcessNumberKeyRCL(calculatorData, _key);
+                            LastAction = KeyAction.RecallOperand;
 
                             break;
                         case RegisterOperationMode.GTOMode:
                             KeyHelper.HandleGTOMode(calculatorData, _key);
+                            LastAction = KeyAction.GotoOperand;
                             break;
                         default:  // normal (interactive the keypad) operation
 
@@ -68,14 +107,17 @@
                             {
                                 case KeypadMode.Normal:
                                     calculatorData.ProcessNumberKeyNormal(_key);
+                                    LastAction = KeyAction.DigitEntry;
                                     break;
                                 case KeypadMode.gMode:
                                     calculatorData.PaymentMode = PaymentMode.Begin;
+                                    LastAction = KeyAction.SetPaymentBegin;
                                     break;
                                 case KeypadMode.fMode:
                                     // With the f prefix, this key sets the decimal-places value to
                                     // 7 instead of entering a digit.
                                     calculatorData.DecimalPlaces = 7;
+                                    LastAction = KeyAction.SetDecimalPlaces;
                                     break;
                             }
                             break;
